The simulation and measurement trees give answers about inserting and removing that their actions do not keep to. Every handler is reported as removable, yet removal silently ignores the ones that are not HIL handlers and can end up issuing a command for nothing. Insertion assigns the whole selection, including handlers the tree itself says cannot be inserted in its mode. Please make both actions follow the answers: only insertable handlers get assigned, only HIL handlers count as removable, the permitted part of a mixed selection still goes through in one command, and no command is issued when nothing remains.

The wrapper offers two pairs of operations that belong together: CanInserted with Insert, and CanRemoved with Remove. A caller should be able to ask the first of each pair and trust that the second behaves accordingly. At present neither pair holds together, and the two fail in opposite directions.

On the removal side the question is too generous. CanRemoved returns true for any IElementHandler, while Remove casts each handler with `as IHILElementHandler` and keeps only those where the cast succeeds. A handler of another kind is therefore announced as removable and then quietly skipped. If every handler in the selection is of that kind, the list stays empty and RemoveElementHandlersFromConfiguration is called with it anyway; the summary above the method even states this. An empty command achieves nothing useful, and depending on what CommandWrapper does around a command it probably costs at least a needless refresh or history entry.

On the insertion side the action is too generous. CanInserted asks the checker whether the handler may be assigned in the wrapper's mode, but Insert never consults that answer. It picks the mode and passes the incoming sequence straight to AssignElementHandlersToConfiguration. Whether CommandWrapper or the code behind it filters refused handlers again still has to be checked, but this class should not lean on that, because it already has the rule and publishes it.

A concrete case for insertion: take a wrapper with m_IsSimulated true and a selection of two handlers, A and B, where the checker answers true for A and false for B in ConfigurationMode.Simulation. Today CanInserted gives true and false, and Insert still hands both A and B to the command. With the new behaviour the command receives a list holding only A, still with Simulation. If the selection is B alone, today the command gets B; afterwards Insert returns without issuing one.

A concrete case for removal: let X be a handler that does not implement IHILElementHandler and H one that does. Today CanRemoved(X) is true, and Remove with just X calls the command with a list of zero entries. Afterwards CanRemoved(X) is false and Remove with just X issues nothing. For X and H together the command receives H alone, both today and afterwards, so the useful part of a mixed removal is unchanged. CanRemoved(H) stays true.

I could make a mixed selection fail as a whole, either by throwing or by refusing it entirely. I prefer dropping the refused handlers, because Remove already works that way with its cast and one rule for both actions is easier to rely on. Throwing would also introduce an exception into an action that raises none of its own today, and callers are probably not prepared for it. Widening Remove to accept other handlers is not an option either, since its command is given a list of IHILElementHandler.

Insert goes through CanInserted rather than calling the checker directly. CanInserted is an override of a virtual member, and torneTecNodeSimulationDataStructureWrapper and MonitoringDataStructureWrapper both derive from this class. If either of them narrows the answer, the inherited Insert should respect the narrower answer. The same thought applies to Remove: I keep the cast, because the list needs the HIL type, and add CanRemoved beside it for the permission. In this class the second test adds nothing for a handler that passes the cast, but it keeps the pair consistent for a derived class. Whether those two classes override any of these members still has to be checked.

The mode mapping is currently written twice, once in CanInserted and once in Insert. Once Insert filters by the answer, it matters that the mode checked and the mode assigned are the same, so I want the mapping in a single private property that both read. It still evaluates m_IsSimulated at the moment of use, as both expressions do now, so Simulation for true and Measurement for false remain as they are. BusinessComponent builds one wrapper with true and one with false, so both branches are in real use.

The timing of the checks deserves some thought. Checking and assigning handler by handler would split the batch into several commands and could let an early assignment influence the answer for a later handler. I collect the allowed handlers into a list first and then issue a single command, so every answer reflects the state before the batch. This means two handlers that are each allowed alone still travel together even if they conflict with each other, which is no worse than today, where everything travels together. Order is preserved because the list is filled in the order of the incoming sequence.

Collecting also means the incoming sequence is walked exactly once by Insert, and the command works on a list of its own. If a caller passes a live view of a tree, the assignment no longer enumerates that view while it may be changing it. That is a side benefit rather than the reason for the change.

The comments have to follow. The header describes insertion and removal in terms that should now say only permitted handlers are assigned and an empty batch issues nothing. The summary of Remove claims the command goes out even for an empty list, which becomes false, and the summary of Insert speaks of assigning the whole batch. The remark about Measurement being treated as monitoring by the checker is still useful and moves along with the mapping.

Tests should pin the agreement rather than the mechanics. For each mode, a batch with one allowed and one refused handler should lead to one assign command containing only the allowed one, with the matching mode, and a fully allowed batch should arrive complete and in order. A batch with only refused handlers should lead to no command. For removal, CanRemoved should be false for a handler that is not an IHILElementHandler and true for one that is, a mixed batch should send only the HIL handler, and a batch without any should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents the node data as a HIL tree for one configuration, simulation or measurement, fixed by
  * the IsSimulated flag at construction. ECU handlers can be inserted when the CheckerWrapper
- * allows them in that mode, and Insert assigns them through the parent business component's
- * CommandWrapper. Removal sends the HIL handlers back through the same wrapper. Copying is limited
+ * allows them in that mode, and Insert assigns those, and only those, through the parent business
+ * component's CommandWrapper. Only HIL handlers can be removed, and Remove sends them back through
+ * the same wrapper. A batch with nothing to assign or remove issues no command. Copying is limited
  * to HIL frames, subframes and signal instances that hold something not yet in a task. RootElement
  * rebuilds the HILRootHandler, passing the mode and the controller memberships, whenever the node
  * data's root element changes.
@@ -31,6 +32,18 @@
         CheckerWrapper checker;
 
         /// <summary>
+        /// The mode that handlers are checked against and assigned to. A simulated wrapper uses
+        /// Simulation; otherwise it is Measurement, which the checker treats as monitoring.
+        /// </summary>
+        private ConfigurationMode AssignmentMode
+        {
+            get
+            {
+                return m_IsSimulated ? ConfigurationMode.Simulation : ConfigurationMode.Measurement;
+            }
+        }
+
+        /// <summary>
         /// ParentBusinessComponent is dereferenced for the base constructor before the body runs,
         /// so it must not be null.
         /// </summary>
@@ -136,26 +149,43 @@
 
         public override bool CanInserted(IElementHandler Element)
         {
-            // A simulated wrapper checks simulation; otherwise it uses Measurement, which the
-            // checker treats as monitoring.
-            ConfigurationMode mode = m_IsSimulated ? ConfigurationMode.Simulation : ConfigurationMode.Measurement;  
-
-            return checker.CanElementHandlerAssignedToConfiguration(Element , mode);
+            return checker.CanElementHandlerAssignedToConfiguration(Element, AssignmentMode);
         }    
 
+        /// <summary>
+        /// Only HIL handlers can be taken out of the configuration; Remove has no way to process
+        /// any other handler.
+        /// </summary>
         public override bool CanRemoved(IElementHandler Element)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same mode mapping as CanInserted and assigns the whole batch in one command.
+            return Element is IHILElementHandler;
+        }
+
+        /// <summary>
+        /// Assigns the handlers that CanInserted allows, in the order given and in one command, to
+        /// the mode they were checked against. Handlers it refuses are dropped silently, and no
+        /// command is issued when nothing is left.
         /// </summary>
         public override void Insert(IEnumerable<IElementHandler> elementHandlers)
         {
-            ConfigurationMode mode = m_IsSimulated ? ConfigurationMode.Simulation : ConfigurationMode.Measurement;
-
-            m_ParentBusinessComponent.CommandWrapper.AssignElementHandlersToConfiguration(elementHandlers, mode);
+            // The batch is checked completely before the command runs, so no answer depends on an
+            // assignment made earlier in the same batch.
+            List<IElementHandler> elementHandlersToInsert = new List<IElementHandler>();
+
+            foreach (IElementHandler elementHandler in elementHandlers)
+            {
+                if (CanInserted(elementHandler))
+                {
+                    elementHandlersToInsert.Add(elementHandler);
+                }
+            }
+
+            if (elementHandlersToInsert.Count == 0)
+            {
+                return;
+            }
+
+            m_ParentBusinessComponent.CommandWrapper.AssignElementHandlersToConfiguration(elementHandlersToInsert, AssignmentMode);
         }
 
         private IElement GetFirstElement(IList<IElement> Elements)
@@ -192,8 +222,9 @@
         }
 
         /// <summary>
-        /// Handlers that are not IHILElementHandler are dropped silently. The rest are removed in a
-        /// single command, which is issued even if the list ends up empty.
+        /// Handlers that CanRemoved refuses, among them all that are not IHILElementHandler, are
+        /// dropped silently. The rest are removed in a single command, and no command is issued
+        /// when nothing is left.
         /// </summary>
         public override void Remove(IEnumerable<IElementHandler> Elements)
         {
@@ -205,10 +236,15 @@
             {            
                 elementHandlerToRemove = elementHandler as IHILElementHandler;
 
-                if (elementHandlerToRemove != null)
+                if ((elementHandlerToRemove != null) && CanRemoved(elementHandler))
                 {
                     elementHandlersToRemove.Add(elementHandlerToRemove);
                 }
+            }
+
+            if (elementHandlersToRemove.Count == 0)
+            {
+                return;
             }
 
             m_ParentBusinessComponent.CommandWrapper.RemoveElementHandlersFromConfiguration(elementHandlersToRemove);
